A PDWaveForm carries both its samples and the converter width in `wfParams.dataBits`, but nothing uses that width. Anyone who wants amplitude relative to full scale has to work out the scaling themselves, and has to know which array is filled. The same goes for the smallest and largest sample, or for checking whether the input overdrove the converter. The waveform should answer these itself, for byte and short storage alike, and should treat a `dataBits` that does not fit the storage sensibly. Raw samples, Length and the indexer must keep behaving as they do now.

Today the class holds a signed-byte or a short array, chosen by the constructor that was called. `Length` and the indexer hide which array is in use by switching on the private `dataType` tag. The indexer widens byte samples to short. Besides the two public arrays themselves, that is all the class offers for reading samples: the raw count and the raw value at a position.

The parameters object that travels with the waveform knows more. `PDWFParam.dataBits` records how many bits the converter delivered, and the program fills it deliberately: the waveform-building code passes 8 on one path and 16 on the other. Nothing in the waveform class reads that value. So a caller who wants "this sample is half of full scale" or "this capture clipped" must rebuild the scaling from `dataBits`. It must also either know the storage type or go through the indexer itself. That logic belongs next to the samples and the bit width, which both live here.

I want four capabilities, all resting on one definition of the scale. The first is the number of bits that actually counts. The second is the full-scale magnitude that follows from it. The third is a sample expressed as a fraction of full scale. The fourth is a summary of the samples: minimum, maximum and the number of samples pinned at either rail. Each of these reads samples only through the existing indexer and `Length`. That way they work the same for byte and short storage, and the `dataType` switch stays in one place.

The width needs care. `dataBits` is a public field with no validation, and `wfParams` itself is a public field that a caller could leave null. A value of 16 on byte storage makes no sense, because the samples cannot exceed 8 bits. A value of 0 or below would make the shift meaningless. So I define `EffectiveBits` as `wfParams.dataBits` when it lies between 1 and the storage width (8 for bytes, 16 for shorts). Otherwise it is the storage width itself. With this, 12-bit data carried in shorts with `dataBits` 12 scales correctly. A mismatched or missing parameter falls back to the physical width of the array instead of throwing or giving nonsense. I considered throwing on a mismatch. But construction never validated this pairing, so a waveform that works fine today would suddenly fail when someone asks for a normalized value. The fallback is kinder and still correct for the common 8 and 16 cases.

`FullScale` is `1 << (EffectiveBits - 1)`, the magnitude of the most negative two's-complement code. For 8 bits that is 128, for 12 bits 2048, and for 16 bits 32768. Dividing by this rather than by the positive maximum (127, 2047, 32767) keeps the mapping linear and exact. The most negative code maps to exactly -1.0, and zero stays zero. The positive end stops just short of 1.0. `GetNormalized(index)` is then just the indexer value divided by `FullScale` in double arithmetic. It keeps the indexer's bounds behaviour: an out-of-range index still throws the array's exception.

For the summary, `Minimum()` and `Maximum()` scan the samples through the indexer. On an empty waveform they throw `InvalidOperationException` with the message "Waveform contains no samples.", since there is no honest value to return. Returning 0 would look like a real sample. I make them methods rather than properties because each call walks the whole array. `CountClipped()` counts samples at or beyond either end of the `EffectiveBits` range, that is, at most `-FullScale` or at least `FullScale - 1`. I use "at or beyond" rather than "equal" so that samples outside the declared width also count. This covers, for example, a short-stored waveform that claims 12 bits but holds larger values. Those samples are clearly overdriven too. For an empty waveform the count is simply 0, which needs no special case.

A worked example: a byte waveform built from { -128, 64, 127 } with `dataBits` 8. Today the indexer returns -128, 64 and 127, `Length` is 3, and that is all. With the new members, `EffectiveBits` is 8 and `FullScale` is 128. `GetNormalized(0)` is -1.0 and `GetNormalized(1)` is 0.5. `Minimum()` is -128 and `Maximum()` is 127. `CountClipped()` is 2, because -128 and 127 sit on the rails and 64 does not.

A second example: a short waveform holding { 1024, 2047, -300 } with `dataBits` 12. `EffectiveBits` is 12 and `FullScale` 2048, so `GetNormalized(0)` is 0.5. `CountClipped()` is 1, for the 2047. If the same shorts came with `dataBits` 20 or a null `wfParams`, `EffectiveBits` would fall back to 16. `FullScale` would then be 32768, and nothing would count as clipped.

There are some edge cases to be aware of. With `dataBits` 1 the range is only -1 and 0. `FullScale` is 1, so every sample counts as clipped. That is technically right for a 1-bit converter. `Mean`-style aggregates are not part of this; I keep to the amplitude queries the bit width directly supports. The raw storage is untouched. `wfDataByte`, `wfDataShort`, `Length`, the indexer and both constructors keep their exact behaviour. So code that builds waveforms from filtered or converted arrays, and later reads one array back to turn it into bytes, sees no difference. The `dataType` tag stays private and is read only inside the class.

The comments need small updates so they stay true. The header says the class offers raw short samples. It should also mention the scaled reading and the summary and point at `dataBits` as their basis. The `dataBits` field and the `wfParams` field each get a short note saying their value now drives scaling and clip detection on the waveform, so a caller knows why the value matters. The existing note on the `PDWFParam` constructor remains accurate and stays as it is.

I do not touch `PDWFParam` beyond documentation. Its fields are public and filled by positional construction elsewhere, so adding a derived property there would duplicate the storage-width fallback, which only the waveform can know. Keeping the logic in `PDWaveForm` means one place decides the effective width.

Tests should pin these cases down. The byte example should give -1.0, 0.5, min -128, max 127 and 2 clipped. The 12-bit short example should give `FullScale` 2048 and 1 clipped. A byte waveform with `dataBits` 16 should report `EffectiveBits` 8, and a null `wfParams` should fall back the same way. An empty waveform should throw from `Minimum()` and `Maximum()` and give 0 from `CountClipped()`. One more check should confirm that the indexer and `Length` return the same values as before for both storage types.

@@ -2,6 +2,8 @@
  * Wraps one waveform whose samples are stored either as signed bytes or as shorts, together with
  * its sampling parameters. The constructor that is called fixes dataType. Length and the indexer
  * then read the array that tag names, so callers get short samples either way.
+ * On top of the raw samples the class can scale a sample to the converter's full scale (taken from
+ * wfParams.dataBits) and summarise the samples by minimum, maximum and number of clipped samples.
  */
 using System;
 using nsNorriRix.nsHardware;
@@ -37,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Sampling parameters; wfParams.dataBits also sets the scale used by EffectiveBits,
+        /// FullScale, GetNormalized and CountClipped.
+        /// </summary>
         public PDWFParam wfParams;
 
         public int Length
@@ -53,6 +59,29 @@
         } 
                
         /// <summary>
+        /// Number of significant bits per sample: wfParams.dataBits when it lies between 1 and the
+        /// width of the storage type, otherwise the full width of that type (8 or 16).
+        /// </summary>
+        public int EffectiveBits
+        {
+            get
+            {
+                int storageBits = (dataType == eDataType.Byte) ? 8 : 16;
+                if (wfParams != null && wfParams.dataBits >= 1 && wfParams.dataBits <= storageBits)
+                    return wfParams.dataBits;
+                return storageBits;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the most negative code, 2^(EffectiveBits-1): 128 for 8 bit data, 32768 for 16.
+        /// </summary>
+        public int FullScale
+        {
+            get { return 1 << (EffectiveBits - 1); }
+        }
+
+        /// <summary>
         /// Byte samples are widened to short, so an sbyte of -5 comes back as the short -5.
         /// </summary>
         public short this[int index] { 
@@ -65,6 +94,15 @@
                 else
                     return 0;
             } 
+        }
+
+        /// <summary>
+        /// Sample divided by FullScale, within [-1, 1) while samples stay inside EffectiveBits.
+        /// With 8 bit data, -128 gives -1.0 and 64 gives 0.5.
+        /// </summary>
+        public double GetNormalized(int index)
+        {
+            return (double)this[index] / FullScale;
         }
 
         public PDWaveForm(sbyte[] data, PDWFParam param)
@@ -82,12 +120,62 @@
             wfParams = param;
             dataType = eDataType.Short;
         }
+
+        /// <summary>
+        /// Smallest sample value. Throws InvalidOperationException for an empty waveform.
+        /// </summary>
+        public short Minimum()
+        {
+            if (Length == 0)
+                throw new InvalidOperationException("Waveform contains no samples.");
+            short min = this[0];
+            for (int i = 1; i < Length; i++)
+                if (this[i] < min)
+                    min = this[i];
+            return min;
+        }
+
+        /// <summary>
+        /// Largest sample value. Throws InvalidOperationException for an empty waveform.
+        /// </summary>
+        public short Maximum()
+        {
+            if (Length == 0)
+                throw new InvalidOperationException("Waveform contains no samples.");
+            short max = this[0];
+            for (int i = 1; i < Length; i++)
+                if (this[i] > max)
+                    max = this[i];
+            return max;
+        }
+
+        /// <summary>
+        /// Number of samples at or beyond either end of the EffectiveBits range (-FullScale or
+        /// FullScale - 1), which usually means the input exceeded inputRange.
+        /// </summary>
+        public int CountClipped()
+        {
+            int low = -FullScale;
+            int high = FullScale - 1;
+            int count = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                short s = this[i];
+                if (s <= low || s >= high)
+                    count++;
+            }
+            return count;
+        }
     }
 
     public class PDWFParam
     {
         public Frequency sampRate;
         public Voltage inputRange;
+        /// <summary>
+        /// Significant bits per sample; PDWaveForm scales and clip-checks samples by this width
+        /// when it fits the storage type.
+        /// </summary>
         public int dataBits = 8;
         public Time WFStart;
         public Time AcqStart;
